The resolution and class info tests can pass while the behaviour they describe is broken. The arrow steps are judged only by where they end up, the cancelled step is never seen to happen, and nothing checks that a cancelled resolution stays forgotten at the next start. The unlock condition of a locked class is read without checking that its panel is showing, and going back to the first class checks only part of what should return. Make both tests fail in those cases. Keep every existing check and leave the game's behaviour alone.

Both tests state more in their comments than their assertions establish. The weak spots share a pattern: a step is performed, and the check that follows would hold just as well if the step had done nothing or only half of its work. I treat that as one fault in the test logic and correct it wherever it occurs along these two paths, without touching what the game is expected to do.

The clearest case is the arrow sequence. The row starts at 1920x1080, then the test clicks left, left and right, and only afterwards expects 1600x900. Suppose the second left click is swallowed and the right arrow is dead. The row goes 1920x1080, 1600x900, 1600x900, 1600x900, and the present check passes. With the row read after every click, the second left must show 1366x768, so the same fault stops the test there. The value 1366x768 is no guess, since the comment just before the Accept part of the test belongs to a row that stands at 1600x900, and the old comment itself says that left, left, right ends one step down.

The Cancel part has the same hole in a sharper form. The test clicks left, clicks Cancel, reopens the options and expects 1600x900 in the row and a width of 1600 in SettingsManager. If the left click does nothing, both expectations hold and Cancel has reverted nothing. I need the row to read 1366x768 between the click and the Cancel, because only then does the later 1600x900 say anything about reverting.

The comment above the second start also says that a cancelled change is not kept. In this test, keeping means surviving a start, yet the test ends in the same session as the Cancel. A Cancel that restores the value in memory but leaves 1366x768 in the saved preferences would go unnoticed. So after the Cancel checks I want PlayerPrefs.Reload, Start.Boot and OpenOptions once more, with the row expected at 1600x900. In the faulty case the present lines pass and the new ones read 1366x768 instead.

I reuse exactly the sequence the test already relies on for the accepted value, rather than inspecting a preference key. A key name would tie the test to how the setting is stored, while the row and the screen are what the player gets. Reload probably reads the saved preferences back in, which is how the existing second start uses it, so the third start should mean the same thing.

Some size checks look at one dimension only. Before Accept the test compares just the width with 1920, after the second start just the width with 1600, and after the Cancel just the width held by SettingsManager. A screen that has become 1920x900 too early satisfies the first of these. Comparing both numbers costs little, and a small AssertScreen helper keeps the pairs readable. For SettingsManager there is one spot, so two plain assertions serve better than another helper.

I should be careful about what the screen check after a start proves. Accept has already put the screen at 1600x900, so unless a boot resets it, that check alone cannot show that the start applied the value. The text in the row, read after the preferences are reloaded and the game is booted, is the stronger evidence there. I keep both, and I do not force the screen to some other size from the test, because how the screen behaves across a boot is something I would have to check first.

In the class test the gap concerns visibility. For the locked class the test reads ClassUnlockMethod and checks that ClassUnlockedDetails and ClassRelicPanel are inactive, but never that ClassLockedDetails is active. The lookup evidently returns inactive objects too, since the test asks a found object whether its activeSelf is false. A text can therefore be right while the panel it belongs to stays hidden. If the locked details never come up, the player sees neither set of details, and the present lines still pass; a check that expects ClassLockedDetails to be active fails.

The mirrored gap is on the first class. Its relic name is compared, but nothing says that the relic panel or the unlocked details are active at that moment. After stepping back, the title and the two details panels are checked, while the relic panel, which the locked class has just hidden, is not. A relic panel that stays hidden after visiting a locked class is a very natural fault for this kind of toggling, and it slips through today.

The three panels form one rule: the locked details show exactly when the class is locked, and the other two exactly when it is not. I put that into AssertClassPanels with a locked argument, so no state can be checked by halves. The first class is then described once in AssertPeglinShown, with title, description, relic name and panels, and called on opening and again after coming back. The second call adds the description and relic name to the return trip, so stale or cleared texts are caught as well.

I considered making the Text helper itself insist that the object is active. It would cover every read, but activeSelf on the text object says nothing about a hidden parent, and the parent panel is what switches here. Naming the panels directly is more precise. I also leave the silhouette check as it is: black for the locked class is established, but I have no basis for stating its colour on an unlocked one.

None of the existing checks is lost. The first class keeps its three text comparisons and its hidden locked details, the locked class keeps its two hidden panels, and the width comparisons live on inside the pairs. What these tests should pin down afterwards is that each click moves the row by one step, that a step which really happened is undone by Cancel and stays undone at the next start, and that each class shows its own panels and only those.

@@ -18,6 +18,32 @@
             return Commands.Find(name).GetComponent<TMP_Text>().text;
         }
 
+        private static void AssertScreen(int width, int height)
+        {
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+        }
+
+        // The locked details show only for a locked class, the unlocked details and the relic panel
+        // only for an unlocked one. Find returns hidden objects too, so a right text does not prove
+        // that its panel is showing.
+        private static void AssertClassPanels(bool locked)
+        {
+            Assert.Equal(locked, Commands.Find("ClassLockedDetails").activeSelf);
+            Assert.Equal(!locked, Commands.Find("ClassUnlockedDetails").activeSelf);
+            Assert.Equal(!locked, Commands.Find("ClassRelicPanel").activeSelf);
+        }
+
+        // The texts are compared with the localisation keys as they stand. The relic name is the
+        // key of the class's first starting relic.
+        private static void AssertPeglinShown()
+        {
+            Assert.Equal("Classes/peglin_class_title", Text("ClassName"));
+            Assert.Equal("Classes/peglin_class_description", Text("ClassDescription"));
+            Assert.Equal(Content.PeglinLoadout.StartingRelics[0].nameKey, Text("ClassRelicName"));
+            AssertClassPanels(locked: false);
+        }
+
         private void OpenOptions()
         {
             Input("frames 120");
@@ -31,10 +57,12 @@
             Start.Boot();
             OpenOptions();
             // Starts at the screen's 1920x1080. Left, left, right leaves the setting one step
-            // down, at 1600x900.
+            // down, at 1600x900. Each click is checked, so that none can pass by doing nothing.
             Assert.Equal("1920x1080", Text("ResolutionText"));
             Input("click ResolutionLeft");
+            Assert.Equal("1600x900", Text("ResolutionText"));
             Input("click ResolutionLeft");
+            Assert.Equal("1366x768", Text("ResolutionText"));
             Input("click ResolutionRight");
             Assert.Equal("1600x900", Text("ResolutionText"));
             // Up from the volume slider selects the row; the horizontal axis then steps it.
@@ -53,27 +81,36 @@
             Input("release UIHorizontal");
             Input("frames 1");
             Assert.Equal("1600x900", Text("ResolutionText"));
-            // Nothing reaches the screen before Accept: the width is still 1920, and only then
+            // Nothing reaches the screen before Accept: it is still 1920x1080, and only then
             // becomes 1600x900.
-            Assert.Equal(1920, Screen.width);
+            AssertScreen(1920, 1080);
             Input("click OptionsAccept");
-            Assert.Equal(1600, Screen.width);
-            Assert.Equal(900, Screen.height);
+            AssertScreen(1600, 900);
 
             // The next start sets the kept resolution; a change cancelled is not kept.
             PlayerPrefs.Reload();
             Start.Boot();
             OpenOptions();
-            Assert.Equal(1600, Screen.width);
+            AssertScreen(1600, 900);
             Assert.Equal("1600x900", Text("ResolutionText"));
-            // One step left and then Cancel: on reopening the row still shows 1600x900 and
-            // SettingsManager still holds a width of 1600.
+            // One step left reaches 1366x768, then Cancel: on reopening the row shows 1600x900
+            // again, and SettingsManager and the screen are both at 1600x900.
             Input("click ResolutionLeft");
+            Assert.Equal("1366x768", Text("ResolutionText"));
             Input("click OptionsCancel");
             Input("click OptionsButton");
             Input("frames 2");
             Assert.Equal("1600x900", Text("ResolutionText"));
             Assert.Equal(1600, SettingsManager.Instance.Resolution.width);
+            Assert.Equal(900, SettingsManager.Instance.Resolution.height);
+            AssertScreen(1600, 900);
+
+            // The start after the Cancel still has the accepted resolution, not the cancelled one.
+            PlayerPrefs.Reload();
+            Start.Boot();
+            OpenOptions();
+            AssertScreen(1600, 900);
+            Assert.Equal("1600x900", Text("ResolutionText"));
         }
 
         [Fact]
@@ -83,27 +120,19 @@
             Input("frames 120");
             Input("click PlayButton");
             Input("frames 200");
-            // The texts are compared with the localisation keys as they stand. The relic name is
-            // the key of the class's first starting relic.
-            Assert.Equal("Classes/peglin_class_title", Text("ClassName"));
-            Assert.Equal("Classes/peglin_class_description", Text("ClassDescription"));
-            Assert.Equal(Content.PeglinLoadout.StartingRelics[0].nameKey, Text("ClassRelicName"));
-            Assert.False(Commands.Find("ClassLockedDetails").activeSelf);
+            AssertPeglinShown();
 
             // The next class is locked: its unlock method shows, the silhouette is black, and the
             // unlocked details and relic panel are hidden.
             Input("click ClassRight");
             Assert.Equal("Classes/warrior_unlock_method", Text("ClassUnlockMethod"));
             Assert.Equal(Color.black, Commands.Find("ClassSilhouette").GetComponent<UnityEngine.UI.Image>().color);
-            Assert.False(Commands.Find("ClassUnlockedDetails").activeSelf);
-            Assert.False(Commands.Find("ClassRelicPanel").activeSelf);
+            AssertClassPanels(locked: true);
 
-            // Going back to the first class restores the unlocked details and hides the locked
-            // ones.
+            // Going back to the first class restores its texts, the unlocked details and the relic
+            // panel, and hides the locked details.
             Input("click ClassLeft");
-            Assert.Equal("Classes/peglin_class_title", Text("ClassName"));
-            Assert.True(Commands.Find("ClassUnlockedDetails").activeSelf);
-            Assert.False(Commands.Find("ClassLockedDetails").activeSelf);
+            AssertPeglinShown();
         }
     }
 }
